Panel fades run on game time, so a fade started while the game is paused with a time scale of zero never progresses and never finishes. Pause menus and similar overlays therefore cannot fade. Let the caller choose, per fade, to run it in real time whatever the time scale. Existing calls should keep fading on game time exactly as they do now.

Fade computes endTime from Time.time, loops while Time.time is below it, and derives the blend factor from the same clock. Time.time is scaled by Time.timeScale, so the length passed in is really a length in game seconds. That suits effects that belong to the running game, but a panel is often what appears when the game stops. At a time scale of zero the clock stands still, the loop condition stays true, and the coroutine yields every frame without the alpha moving or the final assignment being reached.

Take a fade from alpha 1 to 0 with time 0.5, started when Time.time is 10 and the scale is zero. Now endTime is 10.5, every pass computes 1 - 0.5 / 0.5 = 0, and the panel stays at alpha 1 for as long as the pause lasts. With the new option on and a real clock reading of 42 at the start, endTime is 42.5. A frame at 42.25 gives a blend of 0.5 and an alpha of 0.5, and the first frame at or past 42.5 leaves the loop and sets the target. With the option off, the first example behaves as it does today.

I make this an optional last argument that defaults to game time, because a fade tied to gameplay should still freeze or slow with it. Switching every fade to real time would change what current callers get, and a second iterator would duplicate the whole interpolation for the sake of one clock. Ordinary three-argument calls still compile. Only code that converts the method itself to a three-argument delegate would notice the longer signature, which is probably not done anywhere but is worth a quick search.

For the unscaled clock I pick Time.realtimeSinceStartup, which does not depend on the time scale. Unlike Time.time, it can advance between two reads in one frame, so the loop condition and the blend could disagree. I therefore read the clock once before the loop and once after each yield, and use that value for both. For game time this changes nothing, since Time.time is constant within a frame. The worked example in the comment names Time.time, so its wording has to cover either clock. One consequence to document is that real time also passes during a long stall, so such a fade can jump ahead or finish on the next frame.

The very short fade check sits before any clock is read and needs no change. A test should start a fade with the time scale at zero and the option on, and check that alpha moves and lands on the target after roughly the requested real time. A second should do the same without the option, check that alpha holds still, then restore the scale and see the fade complete. A third at normal scale should confirm that a default call still ends on the target.

@@ -42,7 +42,21 @@
         panel.clipOffset = new Vector2(position.x, position.y);
     }
 
-    public static IEnumerator Fade(this UIPanel panel, float targetAlpha, float time)
+    // Clock that drives Fade: game time, or real time that keeps running while the game is paused.
+    private static float GetFadeClock(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// Fades the panel from its current alpha to targetAlpha over time seconds.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// False fades in game time, so the fade slows down and pauses with Time.timeScale. True fades
+    /// in real time, e.g. for a pause menu; a long stall then counts towards the fade as well.
+    /// </param>
+    public static IEnumerator Fade(this UIPanel panel, float targetAlpha, float time,
+        bool ignoreTimeScale = false)
     {
         if (time < 0.016f)
         {
@@ -50,20 +64,24 @@
             yield break;
         }
 
-        float endTime = Time.time + time;
+        // Real time can advance within a frame, so the clock is read only once per step.
+        float now = GetFadeClock(ignoreTimeScale);
+        float endTime = now + time;
 
         float alphaStart = panel.alpha;
         float alphaEnd = Mathf.Clamp01(targetAlpha);
 
-        while (Time.time < endTime)
+        while (now < endTime)
         {
-            // Elapsed fraction: with time 0.5 and endTime 10.5, Time.time 10.25 gives 1 - 0.25 /
+            // Elapsed fraction: with time 0.5 and endTime 10.5, now at 10.25 gives 1 - 0.25 /
             // 0.5 = 0.5.
-            float tweenValue = 1 - ((endTime - Time.time) / time);
+            float tweenValue = 1 - ((endTime - now) / time);
 
             panel.alpha = Mathf.Lerp(alphaStart, alphaEnd, tweenValue);
 
             yield return false;
+
+            now = GetFadeClock(ignoreTimeScale);
         }
 
         panel.alpha = targetAlpha;
